Running a drag on a location or on bounds leaves all the bookkeeping to the input mode. The mode has to remember where the drag started, pass that value along every time, and make sure the drag ends only once, by finishing or by cancelling. For bounds, that last rule isn't even written down. A slip can revert a completed drag or restore the wrong starting point. Input modes should be able to start either kind of drag and have order, starting value and single ending taken care of. Existing handlers and modes must keep working as they are.

The drag contract here is a protocol spread over several calls. InitializeDrag comes once before the moves, and then either DragFinished or CancelDrag closes the drag, "never both". All of that is prose in the documentation comments. Nothing in the types carries the state of a running drag, so every mode that drives a handler has to carry it by itself.

That state is small but easy to get wrong. CancelDrag and DragFinished both take originalLocation, and the bounds versions both take originalBounds. The caller must keep the value from the beginning of the drag and hand over the same one at the end. A mode that updates its stored location as the pointer moves, and then passes that stored value, compiles without complaint.

Take a handler dragged from (10, 20) through (15, 20) to (30, 20). If the mode keeps only the latest previous location and the user aborts, it calls CancelDrag with (15, 20), and a handler that restores what it is given leaves the item five units away from where it began. With the starting value held in one place, the same abort passes (10, 20), because that value is fixed when the drag begins and is never assigned again.

The double ending is the other trap. Suppose the drag from (10, 20) completes at (30, 20) through DragFinished, and something then cancels the mode, whose Cancel method still believes a drag is open. CancelDrag(context, (10, 20)) follows, and a handler that does its job moves the item back. The finished work is lost. Under the new code the second ending finds the drag already closed and never reaches the handler.

The bounds side has the same shape and a thinner contract. The comment on BoundsDragFinished says only that it ends the drag and applies newBounds; it doesn't say that it excludes CancelBoundsDrag. I want that rule stated there too, since the shared code is going to rely on it for both kinds.

The most direct idea would be to put the state into the interfaces, for example a property that tells whether a drag is running. I reject that. IDragHandler has implementers elsewhere: SelectionInputMode has a DragPositionHandler that implements IPositionHandle, which extends IDragHandler, and CompositePositionHandler has its own DragFinished. A new interface member would break every one of them, and each would have to repeat the same bookkeeping. The state belongs to whoever drives the drag, not to the handler.

So I introduce an object for one running drag, DragSequence<T>, which knows the context, the original value and the current value. The ordering logic is identical for PointD and RectD, and only the handler calls differ, so the base class is generic and two small sealed classes translate its three steps into the IDragHandler and IBoundsDragHandle calls. The base constructor and the abstract steps are internal, because outside code has no reason to supply a third kind and I don't want to promise that extension point.

A sequence is obtained through BeginDrag or BeginBoundsDrag, written as extension methods. Each calls the handler's initialize method first and creates the sequence only after that returns. There is therefore no state in which a sequence exists but its handler has not been prepared, and no separate start call to forget. If the initialize method throws, the caller gets the exception and no sequence. As extensions they also work on an IPositionHandle and leave every implementation untouched.

Move and Finish on a sequence that has ended throw InvalidOperationException, since either means the mode has lost track of its own drag, and moving an item after the drag is over should not pass silently. Cancel is deliberately different: it does nothing after the end. A mode's Cancel method is a cleanup path that can reasonably run at any time, and making it ask first whether a drag is open would bring back the very check I am trying to take away. I note this use on IInputMode.Cancel, which has no comment at all today.

Re-entrancy decides the order of statements inside the ending methods. DragFinished in a handler may trigger other code, and that code may cancel the mode while the handler is still working. If the sequence were marked as ended only after the handler returns, that nested Cancel would reach CancelDrag in the middle of DragFinished. So both ending methods clear the active flag before they call the handler. The consequence is that an exception from the handler also leaves the sequence ended, which I think is right: the contract allows only one ending call, and it has been made.

Current is assigned before the handler is called as well, so handler code that looks at the sequence during a move sees the location being handled. Cancel sets it back to the original value. Finish without an argument ends the drag at Current, for a mode that learns that the drag is over without receiving a new position. If no move has taken place, that hands the original value to the handler as both arguments, which is a drag that goes nowhere. Move returns the handler's bool unchanged, and I don't filter out repeated locations, because a handler may care about them and the interface makes no such promise.

IPositionHandle.SetPosition needs a word. Its comment says it works outside the drag sequence, and now there is a type with that name. A direct move does not go through the sequence, so Original and Current keep their values, and cancelling afterwards still hands over the original location. I say so in the comment rather than leave readers to guess whether the two are connected.

Some things stay out of reach. Calling BeginDrag twice on one handler gives two sequences, and neither knows about the other; preventing that would need state in the handler. There is also no locking, since input modes probably run only on the UI thread. Modes that call the handler methods directly go on doing so with no difference in behaviour, and moving them over can happen one at a time. Whether each of them really holds its starting point correctly today still has to be checked when that happens.

Tests should use a recording handler for each kind. Beginning at (10, 20), moving to (15, 20) and (30, 20) and finishing at (30, 20) should record one initialize call, two moves that both carry (10, 20) as the original, and one finish. A Cancel afterwards should record nothing more, while a Move should throw. A second case should cancel after the moves and expect (10, 20) in the cancel call and in Current. A third should call Cancel from inside the handler's finish method and expect no cancel call. The same cases with rectangles pin down the bounds side.

@@ -8,7 +8,8 @@
 namespace zaldaNia.Canvas.Input
 {
     /// <summary>
-    /// Handles the dragging of a location.
+    /// Handles the dragging of a location. Use <see cref="DragSequenceExtensions.BeginDrag"/> to run
+    /// a drag that keeps to the order described here.
     /// </summary>
     public interface IDragHandler
     {
@@ -19,7 +20,7 @@
         IPositionProvider Location { get; }
 
         /// <summary>
-        /// Called once before any HandleMove call of a drag.
+        /// Called once before any HandleMove call of a drag. BeginDrag makes this call itself.
         /// </summary>
         void InitializeDrag([NotNull] IInputModeContext inputModeContext);
 
@@ -36,9 +37,155 @@
 
         /// <summary>
         /// Ends the drag and applies newLocation. Either this method or CancelDrag ends a drag,
-        /// never both.
+        /// never both. A <see cref="DragSequence{T}"/> sees to that.
         /// </summary>
         void DragFinished([NotNull] IInputModeContext inputModeContext, PointD originalLocation, PointD newLocation);
+    }
+
+    /// <summary>
+    /// A single drag that has been started on a handler. It keeps the value the drag started from and
+    /// passes at most one ending, finish or cancel, to the handler.
+    /// </summary>
+    public abstract class DragSequence<T>
+    {
+        private readonly IInputModeContext inputModeContext;
+        private readonly T original;
+        private T current;
+        private bool active = true;
+
+        internal DragSequence([NotNull] IInputModeContext inputModeContext, T original)
+        {
+            this.inputModeContext = inputModeContext;
+            this.original = original;
+            current = original;
+        }
+
+        /// <summary>
+        /// The value the drag started from. It never changes.
+        /// </summary>
+        public T Original
+        {
+            get { return original; }
+        }
+
+        /// <summary>
+        /// The value last passed to the handler, or Original before the first move and after Cancel.
+        /// </summary>
+        public T Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// True until the drag is finished or canceled.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return active; }
+        }
+
+        /// <summary>
+        /// Passes a move to the handler and returns the handler's answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The drag has already ended.</exception>
+        public bool Move(T newValue)
+        {
+            EnsureActive();
+            current = newValue;
+            return PassMove(inputModeContext, original, newValue);
+        }
+
+        /// <summary>
+        /// Ends the drag at the current value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The drag has already ended.</exception>
+        public void Finish()
+        {
+            Finish(current);
+        }
+
+        /// <summary>
+        /// Ends the drag and applies newValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The drag has already ended.</exception>
+        public void Finish(T newValue)
+        {
+            EnsureActive();
+            // Ended before the call, so that a Cancel made by the handler has no effect.
+            active = false;
+            current = newValue;
+            PassFinish(inputModeContext, original, newValue);
+        }
+
+        /// <summary>
+        /// Ends the drag without applying it. Does nothing when the drag has already ended.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!active)
+            {
+                return;
+            }
+            active = false;
+            current = original;
+            PassCancel(inputModeContext, original);
+        }
+
+        internal abstract bool PassMove(IInputModeContext context, T originalValue, T newValue);
+
+        internal abstract void PassFinish(IInputModeContext context, T originalValue, T newValue);
+
+        internal abstract void PassCancel(IInputModeContext context, T originalValue);
+
+        private void EnsureActive()
+        {
+            if (!active)
+            {
+                throw new InvalidOperationException("The drag has already ended.");
+            }
+        }
+    }
+
+    internal sealed class PointDragSequence : DragSequence<PointD>
+    {
+        private readonly IDragHandler handler;
+
+        internal PointDragSequence(IDragHandler handler, IInputModeContext context, PointD original)
+            : base(context, original)
+        {
+            this.handler = handler;
+        }
+
+        internal override bool PassMove(IInputModeContext context, PointD originalValue, PointD newValue)
+        {
+            return handler.HandleMove(context, originalValue, newValue);
+        }
+
+        internal override void PassFinish(IInputModeContext context, PointD originalValue, PointD newValue)
+        {
+            handler.DragFinished(context, originalValue, newValue);
+        }
+
+        internal override void PassCancel(IInputModeContext context, PointD originalValue)
+        {
+            handler.CancelDrag(context, originalValue);
+        }
+    }
+
+    /// <summary>
+    /// Starts drags of locations.
+    /// </summary>
+    public static class DragSequenceExtensions
+    {
+        /// <summary>
+        /// Initializes the handler and returns the running drag.
+        /// </summary>
+        [NotNull]
+        public static DragSequence<PointD> BeginDrag([NotNull] this IDragHandler handler, [NotNull] IInputModeContext inputModeContext, PointD originalLocation)
+        {
+            handler.InitializeDrag(inputModeContext);
+            return new PointDragSequence(handler, inputModeContext, originalLocation);
+        }
     }
 
     /// <summary>
@@ -82,7 +229,8 @@
     }
 
     /// <summary>
-    /// Handles the dragging of bounds.
+    /// Handles the dragging of bounds. Use <see cref="BoundsDragSequenceExtensions.BeginBoundsDrag"/>
+    /// to run a drag that keeps to the order described here.
     /// </summary>
     public interface IBoundsDragHandle
     {
@@ -92,7 +240,7 @@
         IRectangle Bounds { get; }
 
         /// <summary>
-        /// Called once before any HandleBoundsMove call.
+        /// Called once before any HandleBoundsMove call. BeginBoundsDrag makes this call itself.
         /// </summary>
         void InitializeBoundsDrag([NotNull] IInputModeContext inputModeContext);
 
@@ -107,9 +255,52 @@
         void CancelBoundsDrag([NotNull] IInputModeContext inputModeContext, RectD originalBounds);
 
         /// <summary>
-        /// Ends the drag and applies newBounds.
+        /// Ends the drag and applies newBounds. Either this method or CancelBoundsDrag ends a drag,
+        /// never both. A <see cref="DragSequence{T}"/> sees to that.
         /// </summary>
         void BoundsDragFinished([NotNull] IInputModeContext inputModeContext, RectD originalBounds, RectD newBounds);
+    }
+
+    internal sealed class BoundsDragSequence : DragSequence<RectD>
+    {
+        private readonly IBoundsDragHandle handle;
+
+        internal BoundsDragSequence(IBoundsDragHandle handle, IInputModeContext context, RectD original)
+            : base(context, original)
+        {
+            this.handle = handle;
+        }
+
+        internal override bool PassMove(IInputModeContext context, RectD originalValue, RectD newValue)
+        {
+            return handle.HandleBoundsMove(context, originalValue, newValue);
+        }
+
+        internal override void PassFinish(IInputModeContext context, RectD originalValue, RectD newValue)
+        {
+            handle.BoundsDragFinished(context, originalValue, newValue);
+        }
+
+        internal override void PassCancel(IInputModeContext context, RectD originalValue)
+        {
+            handle.CancelBoundsDrag(context, originalValue);
+        }
+    }
+
+    /// <summary>
+    /// Starts drags of bounds.
+    /// </summary>
+    public static class BoundsDragSequenceExtensions
+    {
+        /// <summary>
+        /// Initializes the handle and returns the running drag.
+        /// </summary>
+        [NotNull]
+        public static DragSequence<RectD> BeginBoundsDrag([NotNull] this IBoundsDragHandle handle, [NotNull] IInputModeContext inputModeContext, RectD originalBounds)
+        {
+            handle.InitializeBoundsDrag(inputModeContext);
+            return new BoundsDragSequence(handle, inputModeContext, originalBounds);
+        }
     }
 
     /// <summary>
@@ -132,7 +323,8 @@
     public interface IPositionHandle : IDragHandler
     {
         /// <summary>
-        /// Moves the handle directly, outside the drag sequence.
+        /// Moves the handle directly, outside the drag sequence. A running
+        /// <see cref="DragSequence{T}"/> takes no notice: its Original and Current stay as they are.
         /// </summary>
         void SetPosition(PointD location);
     }
@@ -176,6 +368,10 @@
         /// </summary>
         bool Stop();
 
+        /// <summary>
+        /// A mode that holds a <see cref="DragSequence{T}"/> can cancel it here without checking
+        /// whether the drag has already ended.
+        /// </summary>
         void Cancel();
 
         void Uninstall([NotNull] IInputModeContext context);
